Every sound played through a CustomAudioSource takes its volume and pitch from MusicManager's impact settings, whatever the sound is. That suits collision impacts, but ambient loops and other non-impact sounds end up with impact loudness and pitch wobble, and there is no way to give them a range of their own.

Each audio data entry should be able to opt into its own volume and pitch ranges. It should be settable in the inspector and from code that builds sources at runtime. Entries that do not opt in must sound exactly as they do today.

The shared private Play in CustomAudioSourceData handles all three modes: Default, OneShot and ClipAtPoint. It picks the clip, draws four random values and then plays. The delay and pan values come from the data's own startDelay and pan fields. The volume and pitch values are hard-wired to Random.Range(MusicManager.ImpactVolumeMin, MusicManager.ImpactVolumeMax) and Random.Range(MusicManager.ImpactPitchMin, MusicManager.ImpactPitchMax). The header comment states this split openly. Delay and pan can be tuned per entry, but volume and pitch cannot.

That split makes sense for DynamicObject's collisionAudio, which plays impacts through PlayClipAtPoint. It makes less sense for the level scene, which adds a CustomAudioSource to an ambient sound object and only fills in audioClips. That ambient sound gets whatever random volume and pitch the impact settings define. The cause is simply that the data class has no fields for volume or pitch, so it can only ask MusicManager.

The fix I want is an opt-in flag, overrideVolumePitch, plus four fields, volumeMax, volumeMin, pitchMax and pitchMin. They are laid out Max-before-Min to match startDelayMax/startDelayMin and panMax/panMin. With the flag off, nothing changes. With it on, the two draws use the entry's own ranges.

I also considered making the new fields the only source and seeding them from MusicManager. That would break every existing serialized entry, because Unity fills new fields with their declared defaults, and collisions would suddenly play at volume 1 and pitch 1. A flag that defaults to false keeps every saved scene and prefab sounding as before, and a new field is harmless to Unity's serializer.

The two draws move into small private helpers, RandomVolume and RandomPitch. Each one checks the flag and calls Random.Range exactly once. The order of Random calls inside Play therefore stays volume, pitch, delay, pan, as it is now. Anyone relying on a seeded UnityEngine.Random sequence gets the same delay and pan values as before, whether the flag is on or off. The helpers are placed just before PlayClipAtPoint, next to the other play code.

The level scene configures its data purely in code through AddComponent, so setting five fields one by one would be clumsy there. I'm adding a public SetVolumePitchRange(volume_min, volume_max, pitch_min, pitch_max). It stores the four bounds and turns the flag on in one call. It sits right after Init, since both are setup calls made before playing. Turning the override off again is just a matter of clearing the public flag, so I don't need a second method for that.

The defaults of the new fields are 1 for all four bounds. If someone ticks the flag in the inspector without touching the ranges, Random.Range(1f, 1f) returns 1, so the sound plays at full volume and normal pitch. That is a predictable neutral starting point rather than silence. A zero default would make a freshly opted-in entry inaudible, which would look like a bug.

Here are two examples. Take an entry with the flag off. Today tmp_volume is drawn between MusicManager.ImpactVolumeMin and ImpactVolumeMax, and after the change RandomVolume returns a draw from exactly the same bounds, so nothing differs. Now take an entry where SetVolumePitchRange(0.4f, 0.6f, 0.95f, 1.05f) has been called. Today it would still use the impact bounds, because the fields don't exist. After the change tmp_volume lands between 0.4 and 0.6 and tmp_pitch between 0.95 and 1.05. In Default mode those values are written to audio.volume and audio.pitch. In ClipAtPoint mode the volume goes into AudioSource.PlayClipAtPoint and the pitch draw is unused, exactly as the impact pitch draw is unused there today.

For edge cases, the float overload of Random.Range also accepts reversed bounds, so a user who sets volumeMin above volumeMax still gets a value between the two rather than an error. I won't clamp anything myself. AudioSource clamps volume on assignment, and the existing code doesn't clamp the MusicManager values either, so adding a clamp only for the new path would be inconsistent. Negative pitch is legal in Unity (reverse playback), so clamping it would even remove a capability. The OneShot branch calls PlayOneShot on the source, which picks up the audio.volume and audio.pitch set just before, so the override applies there too.

The comments have to follow. The file header currently says volume and pitch ranges come from MusicManager's impact settings. After the change that is only the default, so I'll reword it to mention the opt-in per-entry ranges. The summary on the private Play says it "applies the random settings". I'll extend it to say where volume and pitch come from, so the two descriptions don't disagree. The field block gets a short comment above the flag explaining that the ranges below replace MusicManager's values when it is set.

Callers keep working unchanged. The level scene still assigns data.audioClips and gets the impact ranges unless it is later updated to call SetVolumePitchRange. DynamicObject's collisionAudio still reads audioClips.Length, calls Init and calls PlayClipAtPoint with the same signatures. No public member is renamed or removed, and the CustomAudioSource component itself needs no code change.

A test should pin down three things. With the flag off, volume and pitch stay within MusicManager's impact bounds, as today. After SetVolumePitchRange(0.4f, 0.6f, 0.95f, 1.05f), a PlayRandom on a source leaves audio.volume in [0.4, 0.6] and audio.pitch in [0.95, 1.05]. With the flag on and all bounds at their default of 1, volume and pitch are exactly 1. A seeded check could also confirm that the delay value drawn for the same seed is identical with the flag on and off, which proves the draw order was kept.

@@ -2,7 +2,8 @@
  * Plays a clip picked at random from a serializable list, with random volume, pitch, start delay
  * and pan. The component hands its AudioSource to the data in Awake. Play uses that source, or
  * plays a clip at the world origin when no source is attached. Volume and pitch ranges come from
- * MusicManager's impact settings, and delay and pan ranges come from the data's own fields.
+ * MusicManager's impact settings unless the data opts into its own volume and pitch ranges, and
+ * delay and pan ranges come from the data's own fields.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 	public float panMin = 0;
 	public bool sound3D = false;
 	public bool playOnAwake = false;
+	// When set, volume and pitch are drawn from the ranges below instead of MusicManager's
+	// impact settings.
+	public bool overrideVolumePitch = false;
+	public float volumeMax = 1;
+	public float volumeMin = 1;
+	public float pitchMax = 1;
+	public float pitchMin = 1;
 
 	private AudioSource audio;
 	private bool initialized;
@@ -57,6 +65,18 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Switches this data to its own volume and pitch ranges, for sources set up in code.
+	/// </summary>
+	public void SetVolumePitchRange(float volume_min, float volume_max, float pitch_min, float pitch_max)
+	{
+		volumeMin = volume_min;
+		volumeMax = volume_max;
+		pitchMin = pitch_min;
+		pitchMax = pitch_max;
+		overrideVolumePitch = true;
+	}
+
 	private void OneShot(AudioClip clip)
 	{
 		if (audio && clip && audio.enabled)
@@ -76,7 +96,8 @@
 	/// <summary>
 	/// All play modes share this path. It stores the given source, which ClipAtPoint passes as
 	/// null, and takes the clip at index or falls back to the source's own clip. It then applies
-	/// the random settings, and nothing plays when no clip is found.
+	/// the random settings, with volume and pitch from MusicManager or from the data's own ranges
+	/// when overrideVolumePitch is set, and nothing plays when no clip is found.
 	/// </summary>
 	private void Play(AudioSource audio_source, int index, AudioPlayType type, Vector3 position)
 	{
@@ -110,8 +131,8 @@
 					audio.clip = tmp_clip;
 				}
 
-				float tmp_volume = Random.Range(MusicManager.ImpactVolumeMin, MusicManager.ImpactVolumeMax);
-				float tmp_pitch = Random.Range(MusicManager.ImpactPitchMin, MusicManager.ImpactPitchMax);
+				float tmp_volume = RandomVolume();
+				float tmp_pitch = RandomPitch();
 				float tmp_delay = Random.Range(startDelayMin, startDelayMax);
 				float tmp_pan = Random.Range(panMin, panMax);
 
@@ -149,6 +170,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a volume from this data's own range when overrideVolumePitch is set, else from
+	/// MusicManager's impact range. Makes exactly one Random call either way.
+	/// </summary>
+	private float RandomVolume()
+	{
+		if (overrideVolumePitch)
+		{
+			return Random.Range(volumeMin, volumeMax);
+		}
+		return Random.Range(MusicManager.ImpactVolumeMin, MusicManager.ImpactVolumeMax);
+	}
+
+	/// <summary>
+	/// Draws a pitch from this data's own range when overrideVolumePitch is set, else from
+	/// MusicManager's impact range. Makes exactly one Random call either way.
+	/// </summary>
+	private float RandomPitch()
+	{
+		if (overrideVolumePitch)
+		{
+			return Random.Range(pitchMin, pitchMax);
+		}
+		return Random.Range(MusicManager.ImpactPitchMin, MusicManager.ImpactPitchMax);
+	}
+
 	public void PlayClipAtPoint(Vector3 position)
 	{
 		// Passes no source, so the clip plays with a world-positioned temporary source.
